The disassembly listing shows NOPs that were inserted for alignment or for a 4-byte breakpoint exactly like NOPs that belong to the compiled program. Someone checking code size or stepping through a listing cannot tell which is which. Add a switch, off by default, that makes the listing state why each inserted NOP is there. The default listing and the generated code must stay unchanged.

Disassemble can list up to three words for one entry: a NOP before the instruction when m_bAlignNop is set, the instruction itself, and a NOP after it when BreakpointNop is true. All three go through ListWord with the same format, so an inserted NOP has the same address column, word and mnemonic as a NOP the program really contains. The entry knows the reason for each inserted NOP at the moment it lists it, but that knowledge never reaches the StringBuilder.

I want the reason at the end of the line, controlled by a public static flag next to ms_bBPWithNOP, which is already how this class takes a global choice. The flag starts as false, so an existing consumer of the listing sees the same text until somebody turns it on. A small private helper lists the NOP through ListWord and then appends the reason, so both kinds of NOP are marked in the same way. Putting the mark into ListWord itself would be wrong: MultipleInstructionEntry and LoadConstantInstructionEntry call it too, and it sees only a word, so it cannot tell an inserted NOP from a compiled one.

Take an entry at 0x1000 holding 0xE001, with a breakpoint and BreakpointNop true but no alignment NOP. Assuming OC_SH_NOP is the usual SH encoding 0x0009, the second line today starts with "00001002", has two blanks in the breakpoint column, then "0009:" and the mnemonic. With the flag on, the same line also ends with a tab and "; breakpoint". If instead m_bAlignNop is set at 0x1002, the first line is the NOP at 00001002 and gains "; alignment", while the instruction follows at 00001004 without a mark.

The breakpoint column needs care. When an alignment NOP comes first, "BP" belongs on that NOP, and bBreakpoint is then cleared for the instruction. The helper therefore takes bBreakpoint as a parameter, and the NOP after the instruction still passes false. The return value also matters: the helper hands back what ListWord returned, so the combined bRet is the same whether or not the flag is set. The mark goes in before the "\r\n" that Disassemble appends after the alignment NOP, so it stays on the right line. This relies on the mnemonic text from DisassembleInstruction not ending in a line break, which is probably so, since Disassemble adds the breaks itself.

Only the listing text depends on the flag, and nothing about code size or emitted words reads it. ConstantTable also disassembles through an InstructionEntry, one built with false for bNeedsNop, so it should probably never receive a mark. A test should compare the listing with the flag off against the present text, then check both reasons with the flag on, including an entry that has both NOPs and lists three lines. It should also confirm that a genuine NOP instruction remains unmarked, and it should reset the static flag afterwards so that other tests are not affected.

@@ -13,6 +13,11 @@
 	public class InstructionEntry : ISHCompiledCodeEntry
 	{
 		public	static	bool		ms_bBPWithNOP		= true;
+		/// <summary>
+		/// If set, the listing states behind each inserted NOP whether it is there for alignment or
+		/// for a breakpoint. The generated code does not depend on it.
+		/// </summary>
+		public	static	bool		ms_bMarkInsertedNops	= false;
 		private ushort				m_usInstruction;
 		private	bool				m_bNeedsNop;
 		private	bool				m_bAlignment		= false;
@@ -68,6 +73,21 @@
 		{
 			sb.AppendFormat("{0:X8} {1} {2:X4}:\t", uiAddress, bBreakpoint ? "BP" : "  ", us);
 			return SHDisassembler.DisassembleInstruction(us, uiAddress, sb, ((SH)BackEnd).CPU);
+		}
+
+		/// <summary>
+		/// Lists a NOP that was inserted before or after the instruction. With ms_bMarkInsertedNops,
+		/// the reason for the NOP follows its mnemonic.
+		/// </summary>
+		private static bool ListInsertedNop(uint uiAddress, bool bBreakpoint, string stReason, StringBuilder sb, IRiscBackEnd BackEnd)
+		{
+			bool bRet = ListWord(uiAddress, SH.OC_SH_NOP, bBreakpoint, sb, BackEnd);
+			if(ms_bMarkInsertedNops)
+			{
+				sb.Append("\t; ");
+				sb.Append(stReason);
+			}
+			return bRet;
 		}
 
 		#region IRiscCompiledCodeEntry Members
@@ -113,7 +133,7 @@
 			bool bBreakpoint = m_Breakpoint != null;
 			if(m_bAlignNop)
 			{
-				bRet = ListWord(uiStartAddress, SH.OC_SH_NOP, bBreakpoint, sb, BackEnd);
+				bRet = ListInsertedNop(uiStartAddress, bBreakpoint, "alignment", sb, BackEnd);
 				sb.Append("\r\n");
 				uiStartAddress += 2;
 				bBreakpoint = false;
@@ -122,7 +142,7 @@
 			if(BreakpointNop)
 			{
 				sb.Append("\r\n");
-				bRet = ListWord(uiStartAddress + 2, SH.OC_SH_NOP, false, sb, BackEnd) && bRet;
+				bRet = ListInsertedNop(uiStartAddress + 2, false, "breakpoint", sb, BackEnd) && bRet;
 			}
 			return bRet;
 		}
